In the defect map editor, the only way to choose the pixel to edit is to click it in the image view, so hitting one exact pixel can take several tries. Let the arrow keys move the selected pixel by one, without leaving the map.

The pixel to edit comes from one source: UpdatePosition copies XPos and YPos from the image view into mPosX and mPosY, then calls UpdateState. The class comment says the same, naming the pixel last clicked. A defect is often a single pixel, and when the image is shown small a click easily lands on a neighbour. The user can then only click again and hope, although the window already holds a position that is nearly right.

I handle the keys in the window itself by overriding OnKeyDown, because the position lives here and the page that owns the view needs no change. Moving the mouse position in the view would be the other route, but that means changing a control which other code probably shares. I prefer OnKeyDown to the preview variant: a focused text control still gets its arrow keys first, and the window acts only on what bubbles up. Setting Handled stops WPF from also using the arrow to shift focus between the buttons. That is a visible difference once a pixel is selected, but Tab still moves focus.

Take a map 1024 wide and 1024 high with a click that lands on 511, 300 when 512, 300 was meant. Today pressing Right leaves mPosX at 511. With the override it becomes 512, and UpdateState runs just as it does after a click, so the window should show the new position and its state. At 1023, 300 another Right stays at 1023, because the result is clamped to nWidth - 1. The key is still marked handled there, so focus does not jump away at the border.

If the position is negative or outside the map, there is nothing to move from, so the key passes through untouched. A test should pin down one step in each direction, all four borders, and the case without a valid selection. Down raises mPosY, which assumes the view draws rows from top to bottom; that still has to be checked for flipped images. The class comment has to mention the keys too.

@@ -6,8 +6,9 @@
 namespace iDetector
 {
     /// <summary>
-    /// Defect map editor beside the file page's image view: the pixel last clicked in the view can
-    /// be set or cleared as a defect; Save hands the map to SaveDefectAction.
+    /// Defect map editor beside the file page's image view: the pixel last clicked in the view, or
+    /// reached from there with the arrow keys, can be set or cleared as a defect; Save hands the
+    /// map to SaveDefectAction.
     /// </summary>
     public partial class DefectMapSetWnd : Window
     {
@@ -74,6 +75,24 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Arrow keys move the selected pixel by one, stopping at the border of the map.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int dx = e.Key == Key.Right ? 1 : (e.Key == Key.Left ? -1 : 0);
+            int dy = e.Key == Key.Down ? 1 : (e.Key == Key.Up ? -1 : 0);
+            bool selected = mPosX >= 0 && mPosY >= 0 && mPosX < nWidth && mPosY < nHeight;
+            if (selected && (dx != 0 || dy != 0))
+            {
+                mPosX = Math.Max(0, Math.Min(nWidth - 1, mPosX + dx));
+                mPosY = Math.Max(0, Math.Min(nHeight - 1, mPosY + dy));
+                UpdateState();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         public void SaveDefectMap()
         {
             if (SaveDefectAction != null && DefectData != null)
